An equipment slot can only be filled as a whole. When a piece the slot already shows gains a strengthen level or a rank, the screen has to hand over the equipment, rank, rarity, level and owner again, and leaving out the owner refreshes the set mark without one. The slot also remembers only the equipment, so a subclass building a tooltip cannot tell which rank, rarity or level is on display.

Let a filled slot take a new strengthen level, or a new rank with its rarity, on its own, and make the displayed values readable. Empty slots must stay empty. Existing calls must behave as before.

The slot keeps exactly one fact about what it shows, the equipment in Data. Rank, rarity and strengthen level arrive as arguments to SetEquipmentInfo, go straight to a widget and are then gone. The frame gets a color from rarity, the rank icon gets the rank through RefreshEquipRank, and SetStrengthenText turns the level into text and an effect. Once the method returns, the only record of those three values is whatever the widgets happen to display.

That causes two separate awkward spots. The first is updating. The set mark already has a public refresh of its own, RefreshSetItemMark, so it can be redrawn when the owner's situation changes. The level and the rank have no equivalent, and SetStrengthenText is private. A screen that has just raised a piece by one level must therefore run the whole fill again.

Running the whole fill again is not harmless, because it includes the set mark. SetEquipmentInfo passes ownerCharacterInfo on to RefreshSetItemMark, whose parameter defaults to null. A caller that only cares about the level, and does not have the owner at hand, ends up refreshing the mark as though there were no owner. The icon is also looked up again through GameData, although the equipment is the same.

The second spot is the tooltip. SetTooltip is the hook subclasses override to react to new content, and CharacterBoardChrEquipSlotUI does override it. The hook takes no arguments, and the only thing it can read from the base class is Data. A tooltip that wants to mention the level or the rarity on display has to get it from somewhere else.

Both come from the same missing state, so I solve them together. The slot keeps Rank, Rarity and StrengthenLevel next to Data, with public getters and private setters in the same form as Data. SetEquipmentInfo stores all four before any widget is refreshed, and the hook at the end of the method sees a complete picture.

On top of that I add two public methods, RefreshStrengthenLevel and RefreshRank. Each one stores its new values, redraws only the widgets that depend on them and finishes with SetTooltip. Neither touches the icon texture or calls RefreshSetItemMark, so a mark drawn with the right owner stays as it was drawn. That is the main gain over repeating the fill.

I consider remembering the owner instead, so that a repeated fill could reuse it. I reject that because null is a legitimate argument today: CharacterEquipmentListItemUI passes null explicitly. The slot could not tell a deliberate null from a forgotten one, and a reused list item could show the mark for the previous owner. Leaving the mark alone during a partial update avoids that question entirely.

RefreshRank takes the rarity as well as the rank. The frame color depends only on rarity and the rank icon only on rank, so two methods would be possible. But a rank-up probably can change the rarity too, and a rank-only method would make it easy to move the icon and leave an old frame color behind. Requiring both makes the caller decide, and a caller whose rarity has not changed can pass the slot's own Rarity back.

The drawing helpers read the stored values instead of taking parameters. SetStrengthenText loses its argument, and the frame color and rank icon code moves into SetFrameColor and SetRankIcon in the same form. With one source for each value, what a tooltip reads and what the widget shows cannot disagree. In SetEquipmentInfo the order stays frame color, set mark, rank icon, strengthen text, tooltip, so the existing fill draws the same things in the same sequence.

Take a slot filled at strengthen level 14. Today SetStrengthenText writes +14 and leaves the full strengthen effect off, since the test is 15 or higher. If the piece reaches 15, nothing short of another SetEquipmentInfo call can bring that text up to +15. With the new method, RefreshStrengthenLevel(15) stores 15, writes +15 and switches the effect on, while the frame, rank icon, icon and mark are not touched. Going down to 0 clears the text and turns the effect off, because the text condition is still greater than zero.

The empty slot needs a clear rule. ResetUI hides the frame and clears the rank icon, and a partial update that went ahead anyway would put a rank or a +3 on a slot holding nothing. Both methods therefore return at once when Data is null, before storing anything. Calling RefreshRank with rank 4 on an empty slot leaves Rank at 0 and does not run the tooltip hook. The same rule covers a call made before the slot has received any equipment.

ResetUI also has to forget the three values, otherwise a cleared slot would still report the level of the piece it used to hold. I clear them right after Data at the top, so the SetTooltip call that ends the reset sees them cleared. Rarity goes back to the default of its enum, which may well be a real rarity, so the comment on the properties says they only mean something while Data is set. A nullable rarity would state that more strictly, but every reader would then have to unwrap it.

The subclasses deserve a look. CharacterEquipmentSlotUI overrides ResetUI, and whether that override reaches the base method still has to be checked. If it does not, Data would survive as well, because its setter is private, so the new values would at least stay in step with it. Names such as Rank or Rarity could also clash with a member a subclass already declares; that would probably be only a hiding warning, but it is worth a build check. No present public or protected signature or default changes, so existing calls compile and draw as they do now.

A test should fill a slot with an owner, note the mark's sprite, call RefreshStrengthenLevel with 15 and check the text, the effect, StrengthenLevel and that the sprite is the same. It should do the same for RefreshRank with a new rank and rarity, checking the frame color. Another case should call both methods on a reset slot and confirm that the frame stays hidden, the text stays empty and the values stay at their defaults. A small subclass that records the values inside SetTooltip would pin down that they are already current when the hook runs.

@@ -1,9 +1,12 @@
 /*
  * Displays an equipment slot: icon, rarity-colored frame, set item mark, rank icon and strengthen
- * level. SetEquipmentInfo stores the equipment in Data first, since the set mark reads it, then
- * refreshes each widget. Null data goes through ResetUI, as Initialize does, and ResetUI hides or
- * clears every widget. Both paths end with SetTooltip, an empty virtual hook that subclasses can
- * override to react after Data changes.
+ * level. SetEquipmentInfo stores the equipment in Data first, since the set mark reads it, together
+ * with the rank, rarity and strengthen level that the other widgets read, then refreshes each
+ * widget. Null data goes through ResetUI, as Initialize does, and ResetUI forgets the stored values
+ * and hides or clears every widget. RefreshRank and RefreshStrengthenLevel change those values on a
+ * filled slot without touching the icon or the set mark, and do nothing on an empty slot.
+ * SetEquipmentInfo, ResetUI and a refresh of a filled slot all end with SetTooltip, an empty
+ * virtual hook that subclasses can override to react after the stored values change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,14 @@
 
 		public EquipmentData Data { get; private set; }
 
+		// What the slot currently shows for Data, exactly as passed in. These only mean something
+		// while Data is set; an empty slot holds the default values.
+		public int Rank { get; private set; }
+
+		public RarityType Rarity { get; private set; }
+
+		public int StrengthenLevel { get; private set; }
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -43,6 +54,9 @@
 		public virtual void ResetUI()
 		{
 			Data = null;
+			Rank = 0;
+			Rarity = default(RarityType);
+			StrengthenLevel = 0;
 
 			// The icon and frame must be assigned because they are used without a null check; the
 			// other widgets are optional.
@@ -83,21 +97,18 @@
 			}
 
 			Data = equipmentData;
+			Rank = rank;
+			Rarity = rarity;
+			StrengthenLevel = strengthenLv;
 
 			m_icon.gameObject.SetActive(true);
 			m_icon.texture = Singleton<GameData>.Instance.GetEquipmentIcon(Data);
 
 			m_frameImage.gameObject.SetActive(true);
-			// The frame color depends only on rarity; the rank goes to the rank icon separately.
-			m_frameImage.color = GameConstant.EquipmentSlotRarityColor.GetColor(rarity);
+			SetFrameColor();
 			RefreshSetItemMark(ownerCharacterInfo);
-
-			if (m_rankIconUI != null)
-			{
-				m_rankIconUI.RefreshEquipRank(rank);
-			}
-
-			SetStrengthenText(strengthenLv);
+			SetRankIcon();
+			SetStrengthenText();
 			SetTooltip();
 		}
 
@@ -106,6 +117,40 @@
 			// Forwards the EquipmentInfo fields; equipmentInfo itself must not be null, because
 			// its members are read here.
 			SetEquipmentInfo(equipmentInfo.Data, equipmentInfo.Rank, equipmentInfo.Rarity, equipmentInfo.StrengthenLevel, ownerCharacterInfo);
+		}
+
+		// Updates the rank icon and the frame color of a filled slot in place, for example after a
+		// rank-up. Both values are required so that the icon and the frame cannot drift apart.
+		public void RefreshRank(int rank, RarityType rarity)
+		{
+			// An empty slot has no equipment to describe, so its widgets must stay hidden.
+			if (Data == null)
+			{
+				return;
+			}
+
+			Rank = rank;
+			Rarity = rarity;
+
+			SetFrameColor();
+			SetRankIcon();
+			SetTooltip();
+		}
+
+		// Updates the strengthen text and the full strengthen effect of a filled slot in place. The
+		// set mark is left alone, so the caller does not need the owner.
+		public void RefreshStrengthenLevel(int strengthenLv)
+		{
+			// Same rule as RefreshRank: an empty slot stays empty.
+			if (Data == null)
+			{
+				return;
+			}
+
+			StrengthenLevel = strengthenLv;
+
+			SetStrengthenText();
+			SetTooltip();
 		}
 
 		public virtual void RefreshSetItemMark(GameCharacterInfo ownerCharacterInfo = null)
@@ -137,23 +182,39 @@
 			}
 		}
 
+		// Data, Rank, Rarity and StrengthenLevel are already up to date when this is called. Data
+		// is null when the slot has just been reset.
 		protected virtual void SetTooltip()
 		{
 		}
 
-		private void SetStrengthenText(int strengthenLv)
+		private void SetFrameColor()
+		{
+			// The frame color depends only on rarity; the rank goes to the rank icon separately.
+			m_frameImage.color = GameConstant.EquipmentSlotRarityColor.GetColor(Rarity);
+		}
+
+		private void SetRankIcon()
+		{
+			if (m_rankIconUI != null)
+			{
+				m_rankIconUI.RefreshEquipRank(Rank);
+			}
+		}
+
+		private void SetStrengthenText()
 		{
 			if (m_strengthenLevelText != null)
 			{
 				m_strengthenLevelText.color = GameConstant.EquipmentStrengthenColor.GetColor();
-				m_strengthenLevelText.text = strengthenLv > 0 ? string.Format("+{0}", strengthenLv) : string.Empty;
+				m_strengthenLevelText.text = StrengthenLevel > 0 ? string.Format("+{0}", StrengthenLevel) : string.Empty;
 			}
 
 			if (m_fullStrengthenEffectObject != null)
 			{
 				// Strengthen 15 or higher turns on the full strengthen effect: 15 shows +15 with
 				// the effect, 14 shows +14 without it, and 0 shows no text.
-				m_fullStrengthenEffectObject.SetActive(strengthenLv >= 15);
+				m_fullStrengthenEffectObject.SetActive(StrengthenLevel >= 15);
 			}
 		}
 	}
